Fetching the HTTP port from the server goes wrong when the reply does not arrive in one piece. The length header is trusted after a single read, so a header split across packets gives a wrong length and a healthy server can look as if it had no port. A connection that closes partway through the body is not noticed either: whatever arrived is decoded as if it were the whole reply. A split reply should work like any other. A reply that ends early should yield port 0 and a log entry saying which part was cut short and by how much.

The reply has two parts, a length header of `HEAD_SIZE` bytes and a body of the announced size, and the present lines treat them differently. The header gets one call to `networkStream.Read`, whose return value is dropped. The body gets a loop that asks for more until the announced count is reached or the stream ends. Both carry the same weakness in different shapes: neither makes sure that the bytes it was promised are the bytes it has.

The header is the worse of the two, because it can fail against a server that does nothing wrong. `Read` on a network stream may return as soon as any bytes are available, so fewer bytes than requested is a normal outcome and not an error. The array was freshly allocated, so the positions that were not filled stay zero, and the conversion goes ahead with them.

Take the header that the comment uses as its example, 00 00 01 2C, which means 300. If the first read delivers only 00 00 01, the array holds 00 00 01 00 and the length comes out as 256. The body loop then starts with the leftover 2C and collects 256 bytes that are one position off and stop short of the end. If only 00 00 arrives first, the length is 0, the loop never runs and an empty string goes to the deserializer. With the header read until it is complete, both cases give 300 and the body starts where it should.

The body loop handles split delivery properly, but it leaves quietly when the stream ends. Say 300 bytes are announced and the connection closes after 180. Today `bytes` becomes 0, the loop breaks and the 180 bytes are decoded and passed on. What follows is probably a parsing error from `DeserializeTransportCarrier`, whose text says something about malformed content and nothing about a dropped connection. Under the new lines the same input throws an `EndOfStreamException` reading "Incomplete reply: the body ended after 180 of 300 bytes".

A server that accepts the request and closes without answering shows the same confusion today. The read returns 0, the header array is all zeros, the length is 0 and an empty reply is deserialized. That is indistinguishable from a server that really announces an empty body. Afterwards the first case stops at the header with 0 of its bytes received, assuming the four-byte size the top comment gives, while an announced length of 0 still produces an empty string and goes on to the deserializer as it does now.

Since both parts need the same guarantee, I want one routine that reads a given number of bytes or throws, and I want both parts to go through it. The smaller alternative is a second loop around the header read plus a check after the body loop, but that leaves two copies of the same logic inside an already deeply nested block. The routine takes the name of the part as an argument, purely so that the message can tell header from body. `readReplyPart` can be private and static, as it needs nothing from the instance.

I keep the way the body is gathered today, in chunks of at most 4096 bytes into a `MemoryStream`, and do not allocate an array of the announced size up front. Memory then still grows with what actually arrives and not with what the header claims. The request size stays capped by what remains, so nothing past the part is consumed; this matters for the header in particular, because the first body bytes may already be waiting behind it. Returning `ToArray` copies the data once more, which is cheap for a configuration reply and removes the need to explain the unused capacity of `GetBuffer`.

For the failure itself an exception is the right fit. The summary already promises 0 when any step throws, with the exception logged, so a cut-off reply joins a path that exists and the return contract needs no new value. `EndOfStreamException` comes from `System.IO`, which already supplies the `InvalidDataException` used for a negative length, so no further import is needed.

One outcome does change for callers. If a truncated body happened to deserialize into something with a usable result, its port was returned; now such a reply gives 0. I consider that correct, since a port taken from an incomplete message cannot be relied on, and the summary should say so plainly. The comment beside the result access should also make clear that only complete replies reach it, and the description at the top should mention how an early end is treated.

This does not put a limit on waiting. A server that keeps the connection open and sends nothing more still blocks the read, as it does today. Choosing a time limit would affect slow but working servers and is a separate decision, so I leave it out.

A test can derive a small class to reach the protected method and run it against a loopback listener. It should send a valid reply with the header split after each possible byte, with a short pause between the pieces, and expect the same port as for an undivided reply. It should also close after part of the header, and after part of the body, and expect 0 in both cases, ideally with a look at the logged text. A body longer than 4096 bytes is worth including, so that the chunked path stays covered.

@@ -1,8 +1,9 @@
 /*
  * Asks a server over TCP for its HTTP port. fetchHttpPortFromServer sends a framed
  * GetConfiguration request, reads a four-byte length header and then that many body bytes, and
- * deserializes the reply to take the port from its result. ServerAvailable is only stored here and
- * is set by subclasses.
+ * deserializes the reply to take the port from its result. Both parts are read until they are
+ * complete, however the network splits them; a reply that ends early is an error and is never
+ * deserialized. ServerAvailable is only stored here and is set by subclasses.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns the port from the reply, or 0 when any step throws, because every exception is
-        /// caught and logged.
+        /// caught and logged. A reply that ends before its header or its announced body is complete
+        /// counts as such a failure, even if the received part could be deserialized.
         /// </summary>
         protected int fetchHttpPortFromServer(string serverLocation, int b2ValtabexPort, bool useCompression)
         {
@@ -49,8 +51,7 @@
                         networkStream.Write(data, 0, data.Length);
 
                         // Now we wait for the confirmation;
-                        data = new Byte[B2Valtabex.SocketConnection.HEAD_SIZE];
-                        networkStream.Read(data, 0, data.Length);
+                        data = readReplyPart(networkStream, B2Valtabex.SocketConnection.HEAD_SIZE, "header");
                         // The header is read as big-endian: on little-endian hosts the bytes are
                         // reversed before conversion, so 00 00 01 2C gives 300.
                         if (BitConverter.IsLittleEndian) Array.Reverse(data);
@@ -58,33 +59,17 @@
                         if (length < 0)
                             throw new InvalidDataException("Invalid message length " + length);
 
-                        using (MemoryStream received = new MemoryStream())
-                        {
-                            byte[] chunk = new byte[4096];
-                            // Reads at most 4096 bytes per call and never past the announced
-                            // length, so 10000 is read as 4096, 4096 and 1808; if the stream ends
-                            // early, the loop stops and only the bytes received are decoded.
-                            int remaining = length;
-                            while (remaining > 0)
-                            {
-                                int bytes = networkStream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
-                                if (bytes <= 0)
-                                    break;
-                                received.Write(chunk, 0, bytes);
-                                remaining -= bytes;
-                            }
-                            // GetBuffer can include unused capacity, so only received.Length bytes
-                            // are decoded as ASCII.
-                            transportString = Encoding.ASCII.GetString(received.GetBuffer(), 0, (int)received.Length);
-                        }
+                        // An announced length of 0 gives an empty string here.
+                        data = readReplyPart(networkStream, length, "body");
+                        transportString = Encoding.ASCII.GetString(data);
                         
                         networkStream.Close();
                     }
                     tcpClient.Close();
                 }
                 transportCarrier = jsonTools.DeserializeTransportCarrier(transportString);
-                // A reply without a usable result throws here and ends in the catch, leaving the
-                // port at 0.
+                // Only a complete reply gets this far. One without a usable result throws here and
+                // ends in the catch, leaving the port at 0.
                 port = transportCarrier.Method.Result.GetIntValue(0, 0, 0);
             }
             catch (Exception exception)
@@ -95,5 +80,30 @@
 
             return port;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes of the reply, in as many calls as the network needs. The name of
+        /// the part is only used in the exception message.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ended before count bytes arrived.</exception>
+        private static byte[] readReplyPart(Stream stream, int count, string part)
+        {
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                // Reads at most 4096 bytes per call and never past count, so 10000 is read as
+                // 4096, 4096 and 1808 at best, and in more steps when less data is available.
+                int remaining = count;
+                while (remaining > 0)
+                {
+                    int bytes = stream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+                    if (bytes <= 0)
+                        throw new EndOfStreamException(string.Format("Incomplete reply: the {0} ended after {1} of {2} bytes", part, count - remaining, count));
+                    received.Write(chunk, 0, bytes);
+                    remaining -= bytes;
+                }
+                return received.ToArray();
+            }
+        }
     }
 }
